When a run that cancels delivered parcels ends with a warning, the caller cannot find out which orders failed or why. The exception texts are collected but never leave the action, and if the same order is listed twice with different parcels, the second failure overwrites the first. Orders left out because the user cancelled are not recorded at all. After a run, the caller should be able to read, for every requested entry in its original order, whether it was attempted, whether it succeeded, and the error text if not. A failing entry without an order UID should be recorded too, not abort the run.

The action gathers useful information and then keeps it to itself. When a request fails, the exception text goes into `_ErrorData`, a private dictionary keyed by order UID, and the state becomes `Warning`. That state is all a caller can act on. It says that something went wrong, but not which order, which parcel or what the failure was. For an operation on delivered parcels, that is exactly what someone needs before deciding what to send again.

The simplest step would be to expose `_ErrorData` as it is, but its key is wrong for the input. Parcels are paired with orders by index, so an order with two parcels naturally appears twice in `OrderUIDs`. The comment beside the assignment admits the consequence: a later failure of the same order UID replaces the earlier entry. Publishing that dictionary would hand out a record that silently loses failures.

Take `OrderUIDs` as "A", "A" and `ParcelGUIDs` as "P1", "P2", with both requests failing. Today `_ErrorData` ends with one entry under "A" holding the text for P2, and the text for P1 is gone. With one result per index there are two entries, A with P1 and A with P2, each with its own `ErrorText`, and `Succeeded` is false on both.

A composite key of order and parcel would fix that example, but not an order listed twice with no parcel paired to either entry. Position is what identifies a request here, so a list in input order is the natural shape. It also lets a caller match results to its own arrays by index without any lookup.

The second gap is the user's cancel. The header says a cancel reported through `Progress` stops the loop before the next order, so the remaining orders get no request. A list of failures alone would leave those orders looking the same as successful ones. I therefore want every entry present from the start, marked as not attempted until its request has finished. With "A", "B", "C" and a cancel reported after B, the dictionary says nothing about C. The new list holds three entries, and C has `Attempted` false, `Succeeded` false and a null `ErrorText`.

Creating the entries before the first progress call, rather than appending skipped orders after the loop, also covers a run that ends through an exception from somewhere else, for instance a progress handler. The list is then still complete and shows how far the run got. The cost is that the index check on `ParcelGUIDs` appears once more in the preparation loop. I accept that, because the code that builds the request parameters can then stay as it is, including its distinction between a missing GUID and one that is present.

Each result is a small nested class, `ParcelCancelResult`, which keeps its name out of the namespace. It carries the order UID, the parcel GUID, `Attempted`, `ErrorText` and a derived `Succeeded`. I considered reusing `EnumFinishState` for each entry, but a caller would have to learn that `None` means not reached and `Warning` means failed. Two booleans and a text say it directly. `Succeeded` means only that the request completed without an exception. The action does not interpret the response, and I do not want the property to promise more.

The caller should read results, not alter them. The setters are private, the constructor and `Complete` are internal, and `CancelResults` returns the list through `AsReadOnly`, so no extra import is needed. Each run assigns a fresh list instead of clearing the old one, so a caller that still holds the results of an earlier run does not see them change. That assignment comes before `orduids.Length` is read, so a missing `OrderUIDs` still fails there, with an empty list rather than stale entries.

One behaviour changes besides the new property. A dictionary rejects a null key, so an entry with a null order UID whose request fails currently throws from the assignment to `_ErrorData`, outside the catch, and ends the run. A list has no such restriction: the failure is recorded at its index, the state becomes `Warning`, and the run moves on. That fits the per-order handling the header describes, so I treat it as part of the request.

The constructor keeps its signature, so `MainExchanger`, which creates the action from the core, the transporter and the user data, needs no change. It probably holds the action through a base type, in which case code that wants the results has to keep a reference of the concrete type. The header comment does need to change, since it says the texts are kept by order UID.

Tests should pin down the duplicate order with two failing parcels, since that is where information is lost today. Others should cover a cancel after the second of three orders, a shorter `ParcelGUIDs` array giving an empty `ParcelGUID` on the unpaired entry, and a null order UID whose request fails. A second run on the same instance should show that an earlier list keeps its contents. A mixed run should still end in `Warning`, with the success and the failure each at its own index.

@@ -1,9 +1,10 @@
 /*
  * Cancels delivered parcels order by order. Each UID under OrderUIDs becomes one web request
  * through the transporter, optionally paired with the parcel GUID at the same index under
- * ParcelGUIDs. Failures are caught per order, their exception text is kept by order UID, and the
- * state drops to Warning while the loop continues. A cancel reported through Progress stops the
- * loop before the next order.
+ * ParcelGUIDs. Failures are caught per order, and the state drops to Warning while the loop
+ * continues. A cancel reported through Progress stops the loop before the next order.
+ * CancelResults holds one entry per index of OrderUIDs, with the exception text of a failed
+ * request; orders the loop never reached are listed there as not attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         private BusinessCore _Core = null;
         private UserData _UserData = null;
         private ImportErrorTable _ErrorTable = null;
-        private Dictionary<string, string> _ErrorData = new Dictionary<string, string>();
+        private List<ParcelCancelResult> _CancelResults = new List<ParcelCancelResult>();
 
         public CancelDeliveringParcelsAction(BusinessCore core, DataTransporter transporter, UserData userData)
             : base()
@@ -27,6 +28,12 @@
             _Core = core;
             _UserData = userData;
             _transporter = transporter;
+        }
+
+        // Results of the last run, in the order of OrderUIDs. Empty before the first run.
+        public IList<ParcelCancelResult> CancelResults
+        {
+            get { return _CancelResults.AsReadOnly(); }
         }
 
         protected override void Load()
@@ -43,6 +50,15 @@
             // shorter than OrderUIDs.
             string[] orduids = _UserData.ActionParams["OrderUIDs"] as string[];
             string[] pguids = _UserData.ActionParams["ParcelGUIDs"] as string[];
+
+            // Every order gets its entry before the first request, so orders that are never
+            // reached are listed too. A new list leaves the results of an earlier run intact.
+            _CancelResults = new List<ParcelCancelResult>();
+            for (int i = 0; i < orduids.Length; i++)
+            {
+                bool paired = (pguids != null) && (pguids.Length > i);
+                _CancelResults.Add(new ParcelCancelResult(orduids[i], paired ? pguids[i] : string.Empty));
+            }
 
             // The progress total is the number of orders, and each iteration reports its own
             // index.
@@ -78,11 +94,10 @@
                     errmesage = ex.ToString();
                     ok = false;
                 }
+                // errmesage is still null when the request went through.
+                _CancelResults[i].Complete(errmesage);
                 if (ok == false)
                 {
-                    // Errors are keyed by order UID; a later failure of the same order UID
-                    // replaces the earlier entry.
-                    _ErrorData[orduid] = errmesage;
                     state = EnumFinishState.Warning;
                 }
                 Progress(i, string.Empty, out _Cancel);
@@ -95,5 +110,38 @@
         {
             base.UnLoad();
         }
+
+        // What became of one entry of OrderUIDs.
+        public class ParcelCancelResult
+        {
+            internal ParcelCancelResult(string orderUID, string parcelGUID)
+            {
+                OrderUID = orderUID;
+                ParcelGUID = parcelGUID;
+            }
+
+            public string OrderUID { get; private set; }
+
+            // Empty when no GUID was paired with the order.
+            public string ParcelGUID { get; private set; }
+
+            // False when the run ended before the request of this entry.
+            public bool Attempted { get; private set; }
+
+            // Exception text of a failed request, otherwise null.
+            public string ErrorText { get; private set; }
+
+            // True when the request completed without an exception.
+            public bool Succeeded
+            {
+                get { return Attempted && (ErrorText == null); }
+            }
+
+            internal void Complete(string errorText)
+            {
+                Attempted = true;
+                ErrorText = errorText;
+            }
+        }
     }
 }
